Each run of the file import creates a COM component and never lets go of it. The component stays alive after the job has finished, until the garbage collector happens to clean it up, and anything it holds stays held with it. In a long-lived scheduler process, components from earlier runs can pile up. The component should be let go at the end of every run, both when the import succeeds and when it fails. Results and errors must stay as they are now: success still returns true, and a COM failure still reaches the scheduler unchanged.

Today ImportarArquivoDemander does everything in one place. It calls CreateObject, puts the result in a dynamic local, invokes Demander_Importa_VendaDAV on it and returns true. The only other thing around that work is a catch that rethrows. Processar calls the method, returns true itself, and also has a catch that rethrows. Nowhere along this path does anything give the component back, whether the call succeeds or throws.

What CreateObject returns for a COM class is a runtime callable wrapper, a small managed object that holds a reference on the real component. When the local goes out of scope the wrapper becomes unreachable, but the component does not notice. Its reference is dropped only when the garbage collector finds the wrapper and its finalizer runs. The wrapper takes almost no managed memory, so it puts no pressure on the collector, and in a process that is mostly waiting for its next job a collection can be a long time coming. An import component probably holds something worth freeing, such as a database connection or an open file, though what this one holds has to be checked on its side.

The cure is a deterministic release tied to the run. Processar is the right owner, because one call to it is one run. It obtains the object from CriarLinearUtil, hands it to ImportarArquivoDemander, and releases it in a finally block. The existing catch there does nothing but rethrow, so finally can take its place without changing which exception gets out. Creation stays outside the try: if CreateObject throws, no object exists to release, and the error goes up just as it does now.

I could put the finally inside ImportarArquivoDemander and leave Processar alone. That works too, but one method would then create, use and release the object with a nullable local between the steps. Separating the three steps leaves the import method with just the late-bound call and makes the lifetime readable in Processar. Forcing a collection after each run is the other obvious route. I reject it because it makes the whole process pay for one object and still leaves the release to the finalizer.

There is a choice between ReleaseComObject and FinalReleaseComObject. The second drives the wrapper's count to zero regardless of who else took a reference. If the component were ever served as a single shared instance, other code in the process could be holding the same wrapper, and it would break under them. One ReleaseComObject undoes exactly the one reference that this run's CreateObject took. For a fresh, unshared wrapper that already brings the count from one to zero, so the gentler call is also enough.

ReleaseComObject also throws an ArgumentException when it is given something that is not a COM wrapper. A ProgID may be registered for a managed class, in which case the runtime can hand back the managed object itself. The present code works with such an object, since dynamic does not care, so the new code must not turn that success into a failure. LiberarLinearUtil therefore asks Marshal.IsComObject first and returns without doing anything for a managed object. This check matters all the more in a finally, where a second exception would hide the one from the import.

The variable in Processar is typed object, not dynamic, on purpose. With a dynamic argument, the calls to the private methods and to Marshal would themselves be bound at run time, for no benefit. Only the parameter of ImportarArquivoDemander is dynamic, because only the import method needs late binding. The comment about a missing or renamed method failing at that call therefore stays true.

Take a run where the import succeeds. Under the present lines Processar returns true and the wrapper is left with a count of one until some later collection. Under the new lines Processar also returns true, but the finally has already brought the count to zero, so the component loses this run's reference before the scheduler regains control. Now take a run where Demander_Importa_VendaDAV raises a COMException. At present that exception leaves Processar and the component lingers. Afterwards the same exception leaves Processar, with the component released on the way out.

One assumption deserves a check: that the import is finished when the method returns. If the component carried on with background work after returning, releasing it promptly could cut that work short, where today the delayed cleanup might let it finish. Processar already reports true as soon as the call returns, so the job probably relies on the call being synchronous.

The header comment says that ImportarArquivoDemander creates the object, which stops being true, so it has to describe the new division and the release. Tests need a registered component that signals its own destruction. They should pin that it is gone once Processar returns, that it is gone when the import throws and the same exception arrives, and that a managed class behind the ProgID still yields true.

@@ -1,10 +1,12 @@
 /*
- * Runs the Demander file import by handing the work to a COM component. Processar calls
- * ImportarArquivoDemander, which creates the object by ProgID and invokes its import method
- * late-bound. The other members only identify the job and set its schedule. No data passes through
- * this class, and any COM failure propagates to the scheduler.
+ * Runs the Demander file import by handing the work to a COM component. Processar creates the
+ * object by ProgID, passes it to ImportarArquivoDemander, which invokes its import method
+ * late-bound, and releases it before returning, whether or not the import succeeded. The other
+ * members only identify the job and set its schedule. No data passes through this class, and any
+ * COM failure propagates to the scheduler.
  */
 using System;
+using System.Runtime.InteropServices;
 using MideZo.Core.Model;
 using MideZo.Core.Modules.Processamentos;
 using LinearMonitorCommons.Model;
@@ -64,26 +66,37 @@
         /// <returns></returns>
         public override bool Processar()
         {
+            object linearUtil = CriarLinearUtil();
+
             try
             {
-                ImportarArquivoDemander();
+                ImportarArquivoDemander(linearUtil);
 
                 return true;
             }
-            catch
+            finally
             {
-                throw;
+                // Without this the component stays alive until the garbage collector finalizes
+                // its wrapper, which can be long after the run has ended.
+                LiberarLinearUtil(linearUtil);
             }
         }
 
-        private bool ImportarArquivoDemander()
+        /// <summary>
+        /// Cria o componente COM usado na importação
+        /// </summary>
+        /// <returns></returns>
+        private static object CriarLinearUtil()
+        {
+            // CreateObject resolves the ProgID at run time, so the COM class must be
+            // registered on the machine or this line throws.
+            return Microsoft.VisualBasic.Interaction.CreateObject("Linearlib.clsLinear");
+        }
+
+        private bool ImportarArquivoDemander(dynamic linearUtil)
         {
             try
             {
-                // CreateObject resolves the ProgID at run time, so the COM class must be
-                // registered on the machine or this line throws.
-                dynamic linearUtil = Microsoft.VisualBasic.Interaction.CreateObject("Linearlib.clsLinear");
-
                 // The call is late-bound through dynamic, so a missing or renamed method fails
                 // only here, at run time.
                 linearUtil.Demander_Importa_VendaDAV();
@@ -95,5 +108,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Libera o componente COM ao final de cada execução
+        /// </summary>
+        /// <param name="linearUtil"></param>
+        private static void LiberarLinearUtil(object linearUtil)
+        {
+            // A ProgID can also resolve to a managed class, which has no wrapper to release and
+            // would make ReleaseComObject throw.
+            if (!Marshal.IsComObject(linearUtil))
+            {
+                return;
+            }
+
+            // One release matches the one CreateObject call of this run. A wrapper shared with
+            // other code keeps the references that code took.
+            Marshal.ReleaseComObject(linearUtil);
+        }
     }
 }
